Whether a consumption tax category is taxable should depend on the category, not on how its ID is written. Today the text form of the taxability check only recognises the plain hyphenated notation. The same ID in braces or without hyphens is taken for unknown and reported as taxable, even when the category is not, which would put tax on something that bears none.

Any standard way of writing a GUID should give the right answer, and IDs that are truly unknown or unreadable should still count as taxable. When fetching a category by an unknown ID fails, the error should say which ID was missing.

The text overload of IsTaxableTypeId decides identity by comparing strings. It turns each entry's ID into text with o.ID.ToString() and compares that with the argument, ignoring case. Guid.ToString() without a format gives the hyphenated form without braces, so that is the only notation that can ever match. Upper or lower case does not matter, but braces, parentheses, missing hyphens or a stray space around the value all do.

What makes this more than an inconvenience is the fallback. When no entry matches, taxType is null and the method returns true. A failed match therefore does not look like a failure; it looks like a normal answer saying the category is taxable. For a category that really is taxable the answer happens to be right, which hides the problem. For one whose IsTaxable is false, the answer is wrong and nothing signals it.

Take for illustration a non-taxable entry whose ID prints as 0a1b2c3d-1111-2222-3333-444455556666. Passing exactly that text finds the entry and returns false under the present lines. Passing 0a1b2c3d111122223333444455556666 compares two different strings, finds nothing, and returns true. With the new lines both texts parse to the same Guid, both find the entry, and both return false. The form in braces behaves the same way: true today, false afterwards.

The cure is to stop comparing text and compare Guid values. Guid.TryParse reads the hyphenated, unhyphenated, braced and parenthesised forms, tolerates surrounding white space, and reports failure through its return value rather than by throwing. I prefer it to normalising the string by hand, stripping braces and hyphens, because that would be a second, weaker definition of what a GUID looks like. I also prefer it to Guid.Parse, since that throws on malformed text, and the present method never throws for such input.

Malformed input needs a deliberate decision. Null, an empty string or text that is no GUID at all matches no entry today and so counts as taxable. I keep that. The comments in both overloads state that an ID missing from the table is taxable, and a caller may lean on it. So the text lookup returns null when parsing fails, and the taxability rule turns null into true exactly as before. For null itself, Guid.TryParse simply returns false, so no separate check is needed.

The wider weakness is that there are three ways of finding an entry by ID. GetTaxType(Guid) goes through the sorted list and calls First, the Guid overload of IsTaxableTypeId scans TaxTypeList.DefinedTaxType, and the text overload scans it again with its own idea of equality. That split is how the notations came to be treated differently. If I only repaired the predicate in the text overload, the next person to touch one of the three would still have to remember the other two. I would rather have one private FindTaxType for a Guid, a text variant that parses and hands over to it, and every public lookup by ID resting on those.

The fallback rule gets the same treatment. The expression taxType == null || taxType.IsTaxable stands in both overloads, and it is a business decision rather than a detail of searching. Placing it in one small helper, IsTaxableOrUnknown, gives the decision a name and leaves each overload as a single statement. The two overloads then cannot drift apart on what an unknown ID means. I considered having the text overload call the Guid one instead, but then the unreadable case would need its own return of true beside the rule, which is the duplication I want to avoid.

GetTaxType(Guid) must not adopt the lenient rule. Its contract is to return an entry or throw InvalidOperationException, and I keep that exception type. What changes is the message. First gives only the framework's generic wording about no matching element, which does not say which ID was asked for. Since the lookup now yields null for a missing entry, the method can throw with the ID in the text. A caller that catches the type sees no difference; one that inspects the message would, and that is the difference being asked for.

Moving that method off the sorted list raises the question of order. Sorting only matters to a search by ID if two entries share one, because then the first in the order wins. Category IDs are identities, so they are probably unique, and in that case the scan returns the same object the sorted search returned. The table itself still deserves a quick check on that point. Beyond that, sorting in order to find one entry by key serves no purpose.

Callers should need no adjustment. The public signatures stay as they are and the helpers are private, so ITaxTypeUtility is untouched and the container can go on registering this class for it. The tax rate utility asks this service for the default category and its ID, which does not pass through the lookup by ID at all. Every text that matches today is a valid hyphenated GUID, so it parses and still reaches the same entry.

Some comments become false and have to move with the code. The header says the ordered query is the basis for the lookup by ID and that both overloads scan the entries directly; neither will hold. The comment in the text overload describes braces and missing hyphens as unmatched, which is precisely what goes away. I also want the class documentation to say that textual IDs are accepted in any GUID notation, because that is now something callers can count on, and the parameter description should say so too.

A test should take a non-taxable category and pass its ID as ToString("D"), "N", "B" and "P", in upper and lower case, expecting false each time and agreement with the Guid overload. A taxable category should give true in the same forms. Null, an empty string, plain words and a freshly generated GUID should all give true. For GetTaxType(Guid), a known ID should return the matching entry, and a fresh GUID should raise InvalidOperationException with that ID in its message.

@@ -1,8 +1,10 @@
 /*
  * Answers every consumption tax category query from the static TaxTypeList table rather than from
- * the database. The ordered query sorts by OrderNo and is the basis for the default lookup and the
- * lookup by ID. The special-category getters forward to TaxTypeList. Both IsTaxableTypeId
- * overloads scan the defined entries directly and treat any ID they cannot find as taxable.
+ * the database. The ordered query sorts by OrderNo and is the basis for the default lookup. The
+ * special-category getters forward to TaxTypeList. Every lookup by ID goes through FindTaxType,
+ * which scans the defined entries and reads a textual ID in any notation that Guid.TryParse
+ * accepts. GetTaxType(Guid) throws for an ID it cannot find, while both IsTaxableTypeId overloads
+ * treat such an ID as taxable.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// <summary>
     /// TaxType ユーティリティ クラス
     /// </summary>
+    /// <remarks>
+    /// ID による検索はすべて FindTaxType で行う。
+    /// 文字列の ID は、ハイフンなし・波括弧付きなど GUID として解釈できる表記をすべて受け付ける。
+    /// </remarks>
     public class TaxTypeUtility : ITaxTypeUtility
     {
         /// <summary>
@@ -63,10 +69,17 @@
         /// </summary>
         /// <param name="Id">IDで指定</param>
         /// <returns>指定した消費税区分</returns>
+        /// <exception cref="InvalidOperationException">指定したIDの消費税区分が存在しない場合</exception>
         public TaxType GetTaxType(Guid Id)
         {
-            // Throws InvalidOperationException when no defined entry has the given ID.
-            return GetTaxType().AsEnumerable().First(x => x.ID == Id);
+            var taxType = FindTaxType(Id);
+            if (taxType == null)
+            {
+                // Unlike IsTaxableTypeId, there is no sensible fallback here, so the missing ID is
+                // reported to the caller.
+                throw new InvalidOperationException(string.Format("指定した消費税区分が見つかりません。ID: {0}", Id));
+            }
+            return taxType;
         }
 
         /// <summary>
@@ -90,15 +103,35 @@
         }
 
         /// <summary>
-        /// 指定した消費税区分の課税対象得失
+        /// 定義済みの消費税区分をIDで検索する
         /// </summary>
         /// <param name="Id">消費税区分ID</param>
-        /// <returns>指定した消費税区分の課税対象情報</returns>
-        public bool IsTaxableTypeId(Guid Id)
+        /// <returns>該当する消費税区分。存在しない場合は null</returns>
+        private static TaxType FindTaxType(Guid Id)
         {
-            var taxType = TaxTypeList.DefinedTaxType.AsQueryable().FirstOrDefault(o => o.ID == Id);
-            // An ID that is not in the table counts as taxable. For example, the 非課税 ID returns
-            // false, and an unknown ID returns true.
+            return TaxTypeList.DefinedTaxType.AsQueryable().FirstOrDefault(x => x.ID == Id);
+        }
+
+        /// <summary>
+        /// 定義済みの消費税区分を文字列のIDで検索する
+        /// </summary>
+        /// <param name="Id">消費税区分ID（GUID の表記形式は問わない）</param>
+        /// <returns>該当する消費税区分。存在しない場合、または GUID として解釈できない場合は null</returns>
+        private static TaxType FindTaxType(string Id)
+        {
+            // The IDs are compared as Guid values, so braces, missing hyphens and letter case make
+            // no difference. Null and text that is not a GUID fail to parse.
+            Guid taxTypeId;
+            return Guid.TryParse(Id, out taxTypeId) ? FindTaxType(taxTypeId) : null;
+        }
+
+        /// <summary>
+        /// 検索結果の消費税区分が課税対象かどうかを判定する
+        /// </summary>
+        /// <param name="taxType">検索結果の消費税区分。見つからなかった場合は null</param>
+        /// <returns>課税対象、または消費税区分が見つからなかった場合は true</returns>
+        private static bool IsTaxableOrUnknown(TaxType taxType)
+        {
             return taxType == null || taxType.IsTaxable;
         }
 
@@ -107,13 +140,23 @@
         /// </summary>
         /// <param name="Id">消費税区分ID</param>
         /// <returns>指定した消費税区分の課税対象情報</returns>
+        public bool IsTaxableTypeId(Guid Id)
+        {
+            // An ID that is not in the table counts as taxable. For example, the 非課税 ID returns
+            // false, and an unknown ID returns true.
+            return IsTaxableOrUnknown(FindTaxType(Id));
+        }
+
+        /// <summary>
+        /// 指定した消費税区分の課税対象得失
+        /// </summary>
+        /// <param name="Id">消費税区分ID（GUID の表記形式は問わない）</param>
+        /// <returns>指定した消費税区分の課税対象情報</returns>
         public bool IsTaxableTypeId(string Id)
         {
-            // The input is compared case-insensitively with Guid.ToString(), which uses the
-            // hyphenated form without braces. An ID in braces, without hyphens, or null finds no
-            // entry and is therefore treated as taxable.
-            var taxType = TaxTypeList.DefinedTaxType.AsQueryable().FirstOrDefault(o => string.Equals(o.ID.ToString(), Id, StringComparison.OrdinalIgnoreCase));
-            return taxType == null || taxType.IsTaxable;
+            // Gives the same answer as the Guid overload for every notation of an ID. Null and text
+            // that is not a GUID find no entry and are therefore treated as taxable.
+            return IsTaxableOrUnknown(FindTaxType(Id));
         }
     }
 }
